The test harness for running the program in-process says the same things several times over. Putting the engine back to its start is written out in both setup and teardown, waiting for the main screen to settle is repeated before nearly every tap, and the clearing of the merged config is one long line of spelled-out namespaces. That buries the player's steps and makes it easy to change one copy and miss another. Please tidy it so each step is stated once and the walkthroughs read in order. Tests that use the harness must behave exactly as now.

The harness does three jobs: it prepares the process for a start, it plays the taps a player would make, and it cleans up. Each job is small, but the lines that carry it out repeat one another, and the repetition hides which parts belong together. Nothing here is broken, so the aim is a plainer shape with the same order of effects.

The first repetition is the pair PlayerLoopRunner.Reset() followed by MainUI.Reset(). The constructor opens with it, and Dispose runs it straight after unsubscribing OnLog. If a third thing ever has to be reset between games, both places need it, and forgetting one would give a leak between tests that depends on the order they run in. I give the pair one name, ResetEngine, and call it from both.

It is tempting to go further and let Dispose share everything the constructor clears, including the config dictionary and GameEngine.HasRunTutorial. I decide against it. Today Dispose leaves those statics alone, and only the next constructor clears them. Some test might read the merged config after a game is disposed; that is unlikely, but a tidy-up is not the place to find out. So there are two methods: ResetEngine for the shared pair, and ForgetEarlierStart for what only the constructor does.

ForgetEarlierStart takes over the reflection line. At present that single statement names System.Collections.IDictionary and System.Reflection.BindingFlags twice in full, looks up s_dict on GameConfigData, reads it, casts it and clears it. With System.Collections and System.Reflection imported, it becomes a FieldInfo local and a second statement that clears the dictionary. The field name, the binding flags and the null target are the same, and the comment explaining why the statics need clearing moves along with the code it describes.

The order in the constructor matters, and I keep it. The engine reset comes first, then the statics, then the preferences directory is chosen and handed to PlayerLoopRunner.PersistentDataPath. If the reset ran after the path was set it might wipe it, so the two calls stay at the top, where the statements they replace stand.

StartToGameRunning has a smaller redundancy. It waits with RunUntil, ignores the answer, and returns the running flag after the finally block. RunUntil already answers whether its condition holds, and its condition is that very flag. Returning the wait's result from inside the try gives the same value, and the finally block still removes the onGameRunning handler on every way out, including an exception from HostScenes.Start.

Two cases show that. If onGameRunning fires during the wait, running turns true, the wait answers true, and the method returns true, just as it does now. If thirty seconds pass without it, the wait answers false and so does the method. The handler could only make a difference by firing between the last look at the flag and the unsubscription, and no frame is run in that gap.

The walkthroughs are where the repetition costs most to read. The condition that MainUI.GameMain.IsInOtherUIAction is false is written three times, once in OpenCourseSelect and twice in EnterChannel, each time wrapped in an early return of false. Around it sits the same shape: wait for something, give up if it never comes, otherwise invoke a button's onClick. I name the condition MainScreenSettled and the shape TapWhen, so each method becomes one chain of steps joined with &&.

The && chain keeps the early exits, because a false answer stops everything after it. In OpenCourseSelect, if the main screen never settles, Play is not tapped and the method returns false. If Play is tapped but the play view stays idle or keeps animating, btnOneVsOne is not tapped and the answer is again false. Only when both taps have happened does the last wait, for the course select screen and its active scroll list, decide the result.

TapWhen takes the tap as an Action rather than the button or its event. Passing play.gameTypeSelect.btnOneVsOne.onClick directly would read those members before the wait, while the present lines read them after it. If the game type panel is filled in only once Play is tapped, the early read could fail. A lambda puts the lookup off until the moment of the tap, which is when it happens now, and it ties the helper to no particular button type.

EnterChannel needs one more piece, because between its second wait and its second tap it searches for the item. With the first three lines turned into a chain, the search and the tap on the item become TapChannelItem, which runs only after the screen has settled again. For the id "tv_1", which the social tests use, the sequence is the same before and after: settle, tap the Channel button, settle, find the item, tap it, return true. The empty id, which means a live match, takes the same path.

For an id with no item, say "tv_none", the present code gets through both waits, finds null and returns false without tapping any item. Under the new shape both waits still happen, TapChannelItem finds null and returns false, and the chain passes that on. A caller still cannot tell this apart from a main screen that never settles, and I leave that as it is, since the documented answer is only whether the item was there.

Tap spells out UnityEngine.EventSystems four times in two statements. Importing that namespace lets it name PointerEventData, EventSystem and EventTrigger directly, while the selected object and the call to OnPointerClick stay as they are. The one risk in the new imports is a type of the same short name in the game's own global namespace, which would win over the import. I think that is improbable for these names, and the compiler would very likely report it at once, so a build settles it.

No public member changes its name, parameters or meaning, and the new helpers are all private, so the golf, skill, social and start tests should compile untouched. Those tests are also the right check: two games started one after the other in the same process cover the reset and the cleared statics, and the course select and channel walks cover the chains. If I wanted one extra assertion, it would be that an unknown channel id answers false, since that path now passes through a separate method.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Xunit;
 
 // The program's start as host/ runs it (HostScenes, linked from host/), in-process against the servers' stand-in on
@@ -23,11 +26,8 @@
 
     public TestGame(bool pointAtServer = true)
     {
-        PlayerLoopRunner.Reset();
-        MainUI.Reset();
-        // What an earlier start in this process left in the game's statics: the merged config and the tutorial flag.
-        ((System.Collections.IDictionary)typeof(GameConfigData).GetField("s_dict", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null)).Clear();
-        GameEngine.HasRunTutorial = false;
+        ResetEngine();
+        ForgetEarlierStart();
         m_prefsDir = Path.Combine(Path.GetTempPath(), "test-game-" + Guid.NewGuid().ToString("N"));
         PlayerLoopRunner.PersistentDataPath = m_prefsDir;
         Application.logMessageReceived += OnLog;
@@ -46,20 +46,18 @@
         try
         {
             HostScenes.Start(false);
-            RunUntil(() => running, TimeSpan.FromSeconds(30));
+            return RunUntil(() => running, TimeSpan.FromSeconds(30));
         }
         finally
         {
             GameEngineStateMachine.onGameRunning -= onRunning;
         }
-        return running;
     }
 
     public void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        PlayerLoopRunner.Reset();
-        MainUI.Reset();
+        ResetEngine();
         Server.Dispose();
         File.Delete(OverridePath);
         try { Directory.Delete(m_prefsDir, true); } catch (IOException) { }
@@ -68,6 +66,21 @@
     private static string OverridePath
     {
         get { return Path.Combine(AppContext.BaseDirectory, "Resources", OverrideName + ".txt"); }
+    }
+
+    // The engine and the UI as they are before any start; a game begins and ends with it.
+    private static void ResetEngine()
+    {
+        PlayerLoopRunner.Reset();
+        MainUI.Reset();
+    }
+
+    // Clears what an earlier start in this process left in the game's statics: the merged config and the tutorial flag.
+    private static void ForgetEarlierStart()
+    {
+        FieldInfo config = typeof(GameConfigData).GetField("s_dict", BindingFlags.NonPublic | BindingFlags.Static);
+        ((IDictionary)config.GetValue(null)).Clear();
+        GameEngine.HasRunTutorial = false;
     }
 
     private void PointMainServerAt(int port)
@@ -89,20 +102,23 @@
     {
         GameScreenGamePlay play = MainUI.GameMain.playView;
         // The main screen settles on its play view before the player taps Play.
-        if (!RunUntil(() => !MainUI.GameMain.IsInOtherUIAction)) return false;
-        play.btnPlay.onClick.Invoke();
-        if (!RunUntil(() => !play.IsPlayIdle && !play.IsInPlayAnimation)) return false;
-        play.gameTypeSelect.btnOneVsOne.onClick.Invoke();
-        return RunUntil(() => MainUI.CurrentScreen == MainUI.CourseSelect.screenName && MainUI.CourseSelect.scrollList.gameObject.activeSelf);
+        return TapWhen(MainScreenSettled, () => play.btnPlay.onClick.Invoke())
+            && TapWhen(() => !play.IsPlayIdle && !play.IsInPlayAnimation, () => play.gameTypeSelect.btnOneVsOne.onClick.Invoke())
+            && RunUntil(() => MainUI.CurrentScreen == MainUI.CourseSelect.screenName && MainUI.CourseSelect.scrollList.gameObject.activeSelf);
     }
 
     // From the main screen, as the player taps: the Channel button, then the channel view's item of channelId (empty: a
     // live match); returns whether the item was there.
     public static bool EnterChannel(string channelId)
     {
-        if (!RunUntil(() => !MainUI.GameMain.IsInOtherUIAction)) return false;
-        MainUI.GameMain.btnChannel.onClick.Invoke();
-        if (!RunUntil(() => !MainUI.GameMain.IsInOtherUIAction)) return false;
+        return TapWhen(MainScreenSettled, () => MainUI.GameMain.btnChannel.onClick.Invoke())
+            && RunUntil(MainScreenSettled)
+            && TapChannelItem(channelId);
+    }
+
+    // Taps the open channel view's item of channelId; returns whether the item was there.
+    private static bool TapChannelItem(string channelId)
+    {
         UIChannelItem item = Array.Find(MainUI.GameMain.channelView.GetComponentsInChildren<UIChannelItem>(), channel => channel.m_channelId == channelId);
         if (item == null) return false;
         item.btnTarget.onClick.Invoke();
@@ -122,8 +138,23 @@
     // A tap on a widget whose script listens through an EventTrigger (EventUtil.AddTrigger): the tap selects it, then clicks.
     public static void Tap(Component widget)
     {
-        UnityEngine.EventSystems.PointerEventData tap = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current) { selectedObject = widget.gameObject };
-        widget.GetComponent<UnityEngine.EventSystems.EventTrigger>().OnPointerClick(tap);
+        PointerEventData tap = new PointerEventData(EventSystem.current) { selectedObject = widget.gameObject };
+        widget.GetComponent<EventTrigger>().OnPointerClick(tap);
+    }
+
+    // Whether the main screen is in no other UI action, so that the player's next tap on it counts.
+    private static bool MainScreenSettled()
+    {
+        return !MainUI.GameMain.IsInOtherUIAction;
+    }
+
+    // Runs frames until ready() holds, then taps; returns whether it tapped. The tap looks its widget up only then: the
+    // widget may not be there before.
+    private static bool TapWhen(Func<bool> ready, Action tap)
+    {
+        if (!RunUntil(ready)) return false;
+        tap();
+        return true;
     }
 
     // Runs frames until done() holds or the limit passes; returns done().
